When a hyperlink is found to be broken, all we can tell the user is that it is broken. The check also hands back an error text, but that text is thrown away, so nobody learns what is wrong with the web address or the in-document target. Let callers read the reason alongside the verdict, without a second check. It should be empty for links that are fine, for notes, and when the verdict was assigned by hand. Once the link gets a new address, the old reason must no longer be offered. Existing verdicts must stay as they are.

The IsBroken getter already does the work that produces an explanation. In each of its two branches it declares an errorString, passes it by ref to IsURLBrokenLink or IsLocalDestinationBrokenLink, and stores only the boolean result. The local goes out of scope at the closing brace, so whatever the check wrote there is lost. The cause is simply that the class has nowhere to keep the text.

The verdict is remembered: the setter writes bBroken and raises bBrokenSet, and the getter returns early on later reads. The reason should therefore be remembered in the same moment. If a caller had to run the check again just to get the text, it would pay for a second lookup, and the second answer could differ from the verdict already shown. One check has to yield both pieces.

I add a private string beside the other fields and a read-only BrokenReason property. Its getter reads IsBroken first, so asking for the reason before the verdict still triggers the check, and asking afterwards uses what is stored. Another way would be to change IsBroken itself or to add an out parameter somewhere, but IsBroken is an override whose shape other code probably relies on, so an additional property is the compatible choice. I still have to check that the base class has no member with that name.

The two branches of the getter differ only in which method they call and which target they pass. With a reason to store, both would need the same follow-up, so I declare errorString and the result once, let the branches pick the check, and record the outcome after them. The condition on a null Address is unchanged, and so are the arguments, which means each link goes to the same check as before.

Recording needs care about order. The setter of IsBroken is public, and someone may assign a verdict by hand after a check has run. A reason left over from the earlier check would then explain a verdict it does not belong to, so the setter clears it. The private helper that records a check goes through that same setter first and writes the reason afterwards; the other way round, every reason would be wiped the instant it was stored.

The text counts only when the link is broken. I do not know that the checks leave errorString untouched on success, so the helper stores it only for a true verdict, and turns a null into an empty string. If a check reports a broken link without any text, the reason is empty as well. I prefer that to inventing a message here, because a new localised string would need a resource entry outside this class.

Take a link whose Address is reports/summary.docx, and suppose the check returns true and writes "File not found". Under the present lines IsBroken gives true and that text disappears. Under the new lines IsBroken still gives true, and BrokenReason gives "File not found". Now take a link with a null Address and the SubAddress Section2, where the check returns false but happens to write "checked". IsBroken is false both before and after, and BrokenReason is the empty string.

The Address setter is the remaining trap. It writes a new address to the Word link and leaves the stored verdict alone, so a reason that may well quote the old target would stand next to the new one. I clear the reason there, after the assignment, so that a failing write keeps it. I do not reset the verdict: that would make the next read of IsBroken start another check and could discard a verdict set by hand, which is a different behaviour from today's. The price is that a link can report broken with an empty reason after its address changes, and the property's comment says so.

Endnotes and footnotes have no hyperLink, so the getter skips the checks and returns bBroken without marking it as set. That path stays as it is, and unless someone assigns true the new property returns an empty string. Even with a true assigned by hand it stays empty, because no check has spoken. An exception thrown by a check also behaves as now: it leaves the getter before anything is recorded.

Tests should pin down that a broken external link and a broken in-document link each expose the text their check wrote, whichever of the two properties is read first, and that reading both runs the check once. They should also cover a successful check that leaves text behind, a verdict assigned by hand after a failed check, and a new Address after a failed check, where the reason becomes empty while IsBroken remains true. A stubbed check is enough for the verdict side, though the link itself has to come from Word or a fake of its interface.

@@ -13,7 +13,8 @@
     /// HyperLink class which will house all the HyperLink related 
     /// information from the DOM, including the address, whether or not
     /// it is broken, and display text.  Like HTML Image, this class will
-    /// call up Word's HyperLink validation to determine if the link is broken
+    /// call up Word's HyperLink validation to determine if the link is broken,
+    /// and keeps the reason which that validation gives
     /// </summary>
     public class HyperLinkInfo : VerifiableHyperLink
     {
@@ -28,6 +29,8 @@
         public int listIndex;
         private object oMissing = System.Reflection.Missing.Value;
         private ListBox parentList;
+        // Error text of the check that found the link broken, empty when there is none
+        private string brokenReason = string.Empty;
 
         /// <summary>
         /// Constructor to store the Hyperlink, Endnote or Footnote that corresponds to this HyperLink
@@ -74,18 +77,15 @@
                 if (bBrokenSet) return bBroken;
                 if (hyperLink != null)
                 {
+                    string errorString = string.Empty;
+                    bool broken;
                     // A null Address means the link targets a location inside the document, which
                     // is checked through SubAddress.
                     if (hyperLink.Address != null)
-                    {
-                        string errorString = string.Empty;
-                        IsBroken = base.IsURLBrokenLink(hyperLink.Address, ref errorString);
-                    }
+                        broken = base.IsURLBrokenLink(hyperLink.Address, ref errorString);
                     else
-                    {
-                        string errorString = string.Empty;
-                        IsBroken = IsLocalDestinationBrokenLink(hyperLink.SubAddress, ref errorString);
-                    }
+                        broken = IsLocalDestinationBrokenLink(hyperLink.SubAddress, ref errorString);
+                    RecordCheck(broken, errorString);
                 }
                 return bBroken;
             }
@@ -93,7 +93,37 @@
             {
                 bBroken = value;
                 bBrokenSet = true;
-            }
+                // A verdict assigned from outside has no check behind it that could explain it.
+                brokenReason = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error text of the check that found this link broken. Runs the check
+        /// if there is no verdict yet. Empty when the link is not broken, when the check gave
+        /// no text, when IsBroken was assigned directly, or when the address was
+        /// changed after the check.
+        /// </summary>
+        public string BrokenReason
+        {
+            get
+            {
+                // Reading IsBroken first makes sure the check has run.
+                return IsBroken ? brokenReason : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Store the verdict of a link check together with its error text.
+        /// </summary>
+        /// <param name="broken">Whether the check found the link broken.</param>
+        /// <param name="errorString">The error text the check gave.</param>
+        private void RecordCheck(bool broken, string errorString)
+        {
+            // The IsBroken setter clears the reason, so the reason is stored after it.
+            IsBroken = broken;
+            if (broken)
+                brokenReason = errorString ?? string.Empty;
         }
 
         /// <summary>
@@ -134,7 +164,11 @@
             set
             {
                 if (hyperLink != null)
+                {
                     hyperLink.Address = value;
+                    // The stored reason describes the previous address.
+                    brokenReason = string.Empty;
+                }
             }
         }
 
